The cookie-count checks in the cutter tests are looser than they look. The refused-cut test guards against a cut with the text "Cut cookie", but a real cut prints "cut cookies: … shown on CookieTrayTarget_…" in lower case. That check can never fail. The status checks use plain substrings, so "cookies=2" also accepts 20 or 21. The tests should catch a cookie that is cut, shown or counted when it should not be.

The first test shows what a successful cut prints: "cut cookies: Cookie_0 shown on CookieTrayTarget_0" and a "game: EGS_COOKIE_CUT_MOVE" line. The refused-cut test claims that no cookie is cut, but it checks this with `Assert.DoesNotContain("Cut cookie", run.output)`. xUnit's string `DoesNotContain` uses the current culture and is case sensitive. The capitalised "Cut cookie" therefore does not occur in the lower-case "cut cookies: …" line. If the refused cut went ahead anyway, that assertion would still pass, so the guard proves nothing.

The other weak spots are the counters read from `run.Status`. `Assert.Contains("cookies=2", run.Status)` is a substring test. A status of "cookies=20 view=EVS_DOUGH" satisfies it, and so would "cookies=21". The same holds for `cookies=0`, which "cookies=05" would satisfy. In the first test there is a related gap: the first segment is only checked for Cookie_0 on tray target 0. Nothing says the first tap did not also put Cookie_1 on the tray. Likewise the second segment never rules out a third cookie.

I keep every existing assertion. The rules for tests say I may only sharpen, and the old lines do no harm. Beside them I add checks that mean something. For the counters I use `Assert.Matches` with a word boundary after the digit, `\bcookies=2\b` and `\bcookies=0\b`. The file already uses `Assert.Matches` with raw regex strings, so this needs no new import. For the refused cut I look for the phrase every successful cut actually prints, "shown on CookieTrayTarget". I also check for the state the first test expects a cut to enter, "game: EGS_COOKIE_CUT_MOVE". Both are checked over the whole of `run.output`, so neither refused tap can slip a cut through. For the successful cuts I add targeted negatives: "Cookie_1 shown on CookieTrayTarget_1" must not appear after the first tap, and "Cookie_2 shown" must not appear after the second.

I considered counting every "shown on CookieTrayTarget_" occurrence in each segment instead. The log header is plural, "cut cookies:", so the game probably lists all tray cookies on each cut, and the second segment might name Cookie_0 again. An exact count would then break for a harmless reason. Negatives on the next cookie index pin the same thing without depending on that. The refused-cut comment also needs mending. It should say that nothing lands on the tray and the game never moves to cutting, which the new checks pin down.

Some examples. A status "cookies=20 view=EVS_DOUGH" passes today's first test but fails `\bcookies=2\b`. "cookies=2 view=EVS_OVEN" passes both, since \b matches between "2" and the space, and also at the end of the string. Suppose a refused tap wrongly printed "cut cookies: Cookie_0 shown on CookieTrayTarget_0". Today the second test would pass, because "Cut cookie" is absent. With the new lines it fails on "shown on CookieTrayTarget".

The remaining risk is whether a refused tap logs EGS_COOKIE_CUT_MOVE before reporting "NO CUT". The refusal message and the tool menu opening suggest the game refuses before changing state, but that still has to be checked when the test runs.

@@ -29,15 +29,19 @@
 		string first = After(run, "tap Cutter_BunnyFull", 0), second = After(run, "tap Cutter_BunnyFull", 1);
 		Assert.Contains("game: EGS_COOKIE_CUT_MOVE", first);
 		Assert.Contains("cut cookies: Cookie_0 shown on CookieTrayTarget_0", first);
+		Assert.DoesNotContain("Cookie_1 shown on CookieTrayTarget_1", first);
 		Assert.Matches(@"\] dough: .* gaps [89]\d\d ", first);
 		Assert.EndsWith("game: EGS_DOUGH", first.Split('\n').Last(l => l.Contains("] game: ")));
 		Assert.Contains("Cookie_1 shown on CookieTrayTarget_1", second);
+		Assert.DoesNotContain("Cookie_2 shown", second);
 		Assert.Contains("game: EGS_OVEN_PREROLL", second);
 		Assert.Contains("cookies=2", run.Status);
+		Assert.Matches(@"\bcookies=2\b", run.Status);
 	}
 
 	// On the lump as it comes, a cut is refused: off the dough Flop asks for more, on it he finds it
-	// too thick (and the tool menu opens); no cookie is cut.
+	// too thick (and the tool menu opens); no cookie is cut or lands on the tray, and the game never
+	// moves on to cutting.
 	[Fact]
 	public void ACutIsRefusedWhereThereIsTooLittleDoughOrItIsTooThick()
 	{
@@ -49,7 +53,10 @@
 		Assert.Contains("NO CUT: Too thick", on);
 		Assert.Matches(@"sound: Flop/Cutting/(9.ThatsABitThickTryRollingItThinner|10.HmmABitTooThick.RollItSomeMore)", on);
 		Assert.DoesNotContain("Cut cookie", run.output);
+		Assert.DoesNotContain("shown on CookieTrayTarget", run.output);
+		Assert.DoesNotContain("game: EGS_COOKIE_CUT_MOVE", run.output);
 		Assert.Contains("view=EVS_MENU", run.Status);
 		Assert.Contains("cookies=0", run.Status);
+		Assert.Matches(@"\bcookies=0\b", run.Status);
 	}
 }
